A data type descriptor that has already resolved its runtime type keeps that type for good, even when its namespace or name is changed afterwards, so a renamed entry still stands for the old type. Callers need a way to ask a descriptor to look its current name up again and learn whether that worked. An unresolvable name must leave the present type in place, and existing behaviour must not change.

The descriptor identifies a type by text and keeps the resolved Type in systemType. Initialize only performs the lookup when systemType is null, so the first type found sticks. The name fields are public and do get rewritten: the importer copies a new typeName onto an existing data type. If that descriptor has already resolved its type, its name and its cached type then disagree, and calling Initialize again does nothing about it. The one remedy today is for a caller to null systemType by hand first, which throws away a usable type before anyone knows that the new name resolves.

Take a descriptor with namespace System and typeName Int32 that has been initialized. Setting typeName to String and calling Initialize again leaves systemType at typeof(int), with no error logged because the lookup is skipped. With RefreshSystemType called after the rename, the lookup runs regardless of the cache, systemType becomes typeof(string) and the method returns true.

I considered noticing the name change automatically and resolving again on the next access. That is riskier, because a type in the cache need not have come from the name at all: the visual script code assigns typeof(Component) to its generated type and then calls Initialize, relying on the cached value being respected. Automatic invalidation would have to tell such assigned types from resolved ones, and it would change results for callers that ask for nothing new. An explicit method leaves Initialize and its error message exactly as they are, and the caller decides when the rename is complete, which matters when namespace and name are set one after the other.

The failure case follows from the same usage. For a generated type holding typeof(Component) whose name does not resolve yet, a refresh returns false and keeps Component, where clearing the cache first would leave null. If the cache is already null and the lookup fails, it stays null. I don't log here: an unresolved name is probably normal while a generated class awaits compilation, and the return value already tells the caller. True means that systemType matches the name, even if it is the same type as before; a caller that cares whether it changed can compare the public field. The nodesWithOutput and nodesWithInput folders are probably filled for the earlier type, and rebuilding them needs graph data that the descriptor doesn't hold, so the method's comment says that they are left alone.

Both comments that name SystemType and Initialize as the only ways the cache is filled would become incomplete, so they need to mention the refresh. Tests should pin down the System example above, an unresolvable name that keeps an assigned typeof(Component) and returns false, and Initialize still leaving a filled cache untouched after a rename. No caller uses the method yet; whether the importer should call it after copying the name still has to be checked there.

@@ -2,8 +2,9 @@
  * Defines the serializable descriptors that name a type by namespace and name, together with its
  * icon settings. BaseDataType adds a guid, a type class and search folders. It resolves the
  * runtime Type on demand and caches it in systemType, which is not serialized. Either the
- * SystemType getter or Initialize fills that cache. Initialize additionally logs an error when the
- * name cannot be resolved.
+ * SystemType getter or Initialize fills that cache while it is empty. Initialize additionally logs
+ * an error when the name cannot be resolved. RefreshSystemType looks the name up again after it
+ * has been changed.
  */
 using System;
 using UnityEngine;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Cached runtime type. It is filled by SystemType or Initialize and compared directly by
-        /// GraphDefinitionSystem after registration.
+        /// GraphDefinitionSystem after registration. Changing the name does not update it; call
+        /// RefreshSystemType for that.
         /// </summary>
         [NonSerialized]
         public Type systemType;
@@ -162,6 +164,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks the current name up again, even when a type is already cached. Call it after
+        /// changing typeNamespace or typeName on a descriptor that may have been resolved before.
+        /// A name that cannot be resolved leaves systemType as it is, so a type assigned by hand
+        /// stays until the named one exists. nodesWithOutput and nodesWithInput are not rebuilt.
+        /// </summary>
+        /// <returns>True if systemType now matches the name, false if the lookup failed.</returns>
+        public bool RefreshSystemType()
+        {
+            Type namedType = TypeHelper.GetTypeFromName(QualifiedTypeName);
+            if (namedType == null)
+            {
+                return false;
+            }
+            systemType = namedType;
+            return true;
+        }
     }
 
 }
